On the document screen two values are shown in a form nobody would write by hand. The amount to pay appears as a zero-padded count of hundredths, so 12.34 reads as 000001234, and a five-digit zip code is pushed to the wrong end of its box, so 12345 reads as 00001-2345. Anyone checking a payment can misread both. The amount should show a decimal point, two decimals and comma thousands separators, with a minus sign when negative. Five-digit zip codes should show as five digits. Nine-digit zip codes and blank-for-zero should stay as they are.

The amount to pay is held as a whole number of hundredths, and Load writes that number straight into mskAmountToPay with a nine-digit format. An amount of 12.34 is stored as 1234 and goes up as 000001234. The comment beside the line admits this. The storage is fine; the trouble is only that the stored count is being used as the display text.

The zip code has a related fault. ZIPCODE is always padded to nine digits, which is right only when it holds a nine-digit code. A plain five-digit code such as 12345 becomes 000012345, and the box then breaks it after the fifth digit, giving 00001-2345. That is worse than ugly, because it looks like a valid but different zip code. A code with a leading zero suffers too: 2139 becomes 000002139 and reads as 00000-2139, where 02139 is meant.

For the amount I divide by 100m and format with two decimals. Decimal division keeps hundredths exact, so 1234 gives 12.34, 5 gives 0.05 and 1234567 gives 12,345.67. Going through svo is another possibility, since its comment says it converts both ways, but Load already reads amountToPay directly here and the conversion is a single division. I would rather keep that and leave the property out of a display concern.

The text then no longer consists of digits alone, so the box's mask matters. A mask with a fixed decimal point would need the digits lined up by padding, which brings back the leading zeros I want to get rid of, and it leaves no natural place for a minus sign or for commas that appear only when needed. Clearing the mask on mskAmountToPay before assigning the text avoids all of that: a masked box with an empty mask behaves like an ordinary text box and shows what it is given.

For the zip code the mask is still useful, because it supplies the dash in a nine-digit code. Simply passing five digits to the present mask would leave a dangling dash after them. So only when the value is 99999 or less do I switch the box to a five-digit mask and format to five places. Larger values keep the existing mask and the nine-digit format, so 123456789 still goes up as 123456789 and is split by the mask as before.

The cut at 99999 deserves a thought, since a nine-digit code with enough leading zeros would also fall below it. Such a code would have to begin with four zeros, and no zip code in use starts that low, so treating everything up to 99999 as a short code is safe. 100000 and above stay on the long path. I do not try to trim a nine-digit value that ends in 0000, because nothing here says whether those zeros are meaningful.

Zero keeps its present meaning in both places. The amount helper returns an empty string for it, and the zip path assigns an empty string without touching the mask, so an absent zip code looks exactly as it does now. Negative amounts change for the better: -1234 today formats as -000001234, a sign followed by padding, and becomes -12.34. I use the invariant culture so the point and comma do not swap with the workstation's regional settings, which would be risky on a payment figure.

Some of the surrounding description has to move with the behaviour. The summary on amountToPay says Load shows the raw count padded to nine digits, and the comments beside both assignments describe the old output, including the remark that ZIPCODE is read twice. I read it once into a local now, so that remark goes. The overview at the top also gains a sentence on how these two values are displayed.

Two things still have to be checked on the running form. The longest text for an int amount is -21,474,836.48, fourteen characters, so the box is probably worth a look for width. And if any other part of the class reads mskAmountToPay.Text back as a number, it would now meet a point and commas; I think that is unlikely for a screen filled once on load. Another program holds this form in a field and a test constructs it without arguments, and neither has anything new to call.

A test should load the form and read the two boxes. For the amount I would pin 0 as empty, 5 as 0.05, 1234 as 12.34, 1234567 as 12,345.67 and -1234 as -12.34. For the zip code I would pin 12345 as 12345, 2139 as 02139, 99999 as the last short value, and 123456789 as still showing the dash after the fifth digit.

@@ -4,6 +4,8 @@
  * _MF_OSBLOCK, which _MF_INITOBJ1 allocates at 1010 bytes and fills with spaces. On load,
  * BELLENO0141AForm_Load names the program and places the form at formLeft and formTop. It then
  * copies each displayed value into its label or masked box, leaving masked boxes empty for zero.
+ * The amount is shown with a decimal point and two decimals, and a zip code is shown with five or
+ * nine digits depending on its value.
  * Last, it puts focus in txtHideCursor so released keys reach Key_Up.
  */
 namespace GALDERIO
@@ -40,7 +42,8 @@
         private byte glj;
         /// <summary>
         /// Holds the amount as a whole number of hundredths, so 12.34 is 1234. svo converts in both
-        /// directions, while Load shows this raw count padded to nine digits.
+        /// directions. Load formats the count through FormatAmount, so 1234 is shown as 12.34 and
+        /// not as the raw number.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int amountToPay;
@@ -159,6 +162,49 @@
         }
 
         /// <summary>
+        /// Formats a count of hundredths for reading. Zero becomes an empty string, so the box
+        /// shows blank. Otherwise 1234 becomes 12.34, 1234567 becomes 12,345.67 and -1234 becomes
+        /// -12.34. The separators do not follow the regional settings of the workstation.
+        /// </summary>
+        private static string FormatAmount(int hundredths)
+        {
+            if (hundredths == 0)
+            {
+                return "";
+            }
+            return (hundredths / 100m).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Highest ZIPCODE value that is taken as a plain five-digit code. Anything above it is a
+        /// nine-digit code.
+        /// </summary>
+        private const int MaxFiveDigitZipcode = 99999;
+
+        /// <summary>
+        /// Puts ZIPCODE into its masked box. Zero leaves the box empty. A five-digit code gets a
+        /// five-digit mask, so 2139 shows as 02139 with no dash after it. A nine-digit code keeps
+        /// the mask of the box, so 123456789 shows as 12345-6789.
+        /// </summary>
+        private void ShowZipcode()
+        {
+            var zipcode = ZIPCODE;
+            if (zipcode == 0)
+            {
+                mskZipcode.Text = "";
+            }
+            else if (zipcode <= MaxFiveDigitZipcode)
+            {
+                mskZipcode.Mask = "00000";
+                mskZipcode.Text = zipcode.ToString("00000");
+            }
+            else
+            {
+                mskZipcode.Text = zipcode.ToString("000000000");
+            }
+        }
+
+        /// <summary>
         /// Runs when the form is first shown and fills the controls once from the fields and
         /// properties, so every value must be set before that show.
         /// </summary>
@@ -195,9 +241,7 @@
                 lblImageNumber.Text = imageNumber.ToString();
                 lblCity.Text = CITY;
                 lblState.Text = STATE;
-                // ZIPCODE is read from _MF_OSBLOCK twice here. A value of 12345 becomes 000012345
-                // and shows as 00001-2345.
-                mskZipcode.Text = ZIPCODE == 0 ? "" : ZIPCODE.ToString("000000000");
+                ShowZipcode();
                 lblDocumentDisp.Text = sva;
                 lblMemoField.Text = svb;
                 lblChartAcct01.Text = svc;
@@ -209,9 +253,10 @@
                 lblChartAcct07.Text = svi;
                 lblChartAcct08.Text = svj;
                 lblMemoInfo.Text = svk;
-                // The raw hundredths go in without a decimal point, so an amount of 12.34 shows as
-                // 000001234.
-                mskAmountToPay.Text = amountToPay == 0 ? "" : amountToPay.ToString("000000000");
+                // An empty mask lets the box take the decimal point, the commas and a minus sign
+                // exactly as FormatAmount writes them.
+                mskAmountToPay.Mask = "";
+                mskAmountToPay.Text = FormatAmount(amountToPay);
                 mskDateDue.Text = Masked(dateDue);
                 mskDateToPay.Text = Masked(dateToPay);
                 lblPayeeAcctNo.Text = svr;
